Reading a value back by name only works when the caller spells the name exactly as the parameter was built, including its '@' prefix. Asking for "count" when the parameter is "@count" silently yields null, 0 or an empty string. Lookups should accept either spelling, and an exact match should still win.

Every reader in this class goes through GetParam. GetParam returns the Value of the first SqlParameter whose ParameterName equals param_name under plain string equality, and null when nothing matches. SQL Server parameter names usually carry a leading '@', but people easily write the bare name when they read a value back. Nothing fails loudly when that happens. Suppose the array holds "@count" with value 5. Today GetParam(sets, "count") returns null, GetReturnString(sets, "count") returns "" and GetReturnInt(sets, "count") returns 0. All of these look like real results. The header comment describes this exact-match rule.

I keep the exact, case-sensitive match as the first step, so anything that resolves today resolves to the same parameter. Only when that step finds nothing do I make a second pass. It compares the two names after dropping one leading '@' from each. With the same array, GetParam(sets, "count") then returns 5 and GetReturnString gives "5". I could instead change the matching everywhere to ignore the prefix, or to ignore case. That could pick a different parameter than today when both "@id" and "id" are present, and ignoring case is a wider change than this need calls for. So comparisons stay ordinal and case-sensitive.

The stripping goes in a small private helper. It removes a single '@' rather than calling TrimStart, so a name starting with "@@" keeps its second '@' and stays distinct from the single-prefixed form. A null param_name fails the exact pass, as it does today. The helper then gives null for it, and since SqlParameter reports an empty ParameterName rather than null, the fallback pass probably finds no match, so the result stays null. The default names used by the return and error readers are probably already spelled exactly, so those callers still hit the first pass. The header comment has to describe the new fallback.

A test should cover four cases. A bare name finds the prefixed parameter. A prefixed name finds a bare one. An exact match beats a fallback match when both kinds of names are present. A name that matches in neither form still gives null, which GetReturnInt and GetReturnString turn into 0 or "".

@@ -2,7 +2,8 @@
  * Reads values back by name from a SQL Server parameter array after a call. It mirrors the MySQL
  * extensions, except that every return reader defaults to SqlParameterFactory.ReturnValueParam.
  * All readers share GetParam, which picks the first parameter whose ParameterName is an exact,
- * case-sensitive match and yields null when none matches.
+ * case-sensitive match. If none matches exactly, it retries while ignoring one leading '@' on
+ * either name, so "id" finds "@id" and the reverse; it yields null when neither pass matches.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,18 @@
     public static object GetParam(this SqlParameter[] sets, string param_name)
     {
         // 按名字找参数,没有时为null
-        return sets.FirstOrDefault(p => p.ParameterName == param_name)?.Value;
+        SqlParameter found = sets.FirstOrDefault(p => p.ParameterName == param_name);
+        if (found == null)
+        {
+            // No exact match: compare names without their leading '@'.
+            string bare = StripAt(param_name);
+            found = sets.FirstOrDefault(p => StripAt(p.ParameterName) == bare);
+        }
+        return found?.Value;
+    }
+    private static string StripAt(string name)
+    {
+        return name != null && name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool ComputeModel()
